Function bodies marked Simplify or Routine are rewritten character by character, so text that only looks like code gets changed. In Simplify bodies, 0xD1 comes out as 0xDWord[1], names such as SetD1 or D10abc are broken up, register names inside strings are expanded, and CI_FLOAT gains a second underscore. In Routine bodies, a brace in a comment or string can leave the emptied body unbalanced. Valid user C then fails to build. Only complete register names in actual code should expand, and only real braces should count. Genuine registers, offsets and line counts must stay as they are.

Both rewriters have the same weakness: they decide what a character means without knowing where it stands. ConvertSimplify's own summary says it scans character by character, not by token, and the Routine conversion switches on text[i] alone. That works for plain statements, but C source also contains longer names, hexadecimal constants, strings and comments, and all of these can hold a D followed by a digit or a stray brace.

The hexadecimal case is the clearest. For 0xD1 the present scan copies 0 and x, reaches D, finds the digit 1 after it and expands the pair, giving 0xDWord[1]. That is not valid C, although the author wrote an ordinary constant. 0xFD10 is worse, because an F before D selects the float view, so a whole cast expression lands behind the 0x. Under the new lines both constants come out as written, since the D and the F follow another character of the same word.

Names suffer at both ends. SetD1 becomes SetDWord[1] because nothing looks at the character before the prefix, and D10abc becomes DWord[10]abc because nothing looks at the character after the digits. If such a name belongs to the function itself, its definition probably no longer agrees with its prototype either, as the prototype is presumably written without register expansion. I still want to check that, but the broken name is reason enough on its own.

The rule I want is that a register is a complete name: a prefix, digits, and optionally one V or Z offset with its own digits. The front half belongs in ConvertSimplify, because only the scanner knows whether the previous character continues a word. The back half belongs in TryConvertSimplify, because that is where the digits and the offset are parsed. Splitting the test this way leaves the long chain of prefix branches alone.

The front test has to come after the BIT, WORD and FLOAT branches. The present summary says DWORD yields D_WORD, which depends on WORD being found in the middle of a name. If the name test came first, the D would be copied and then the rest of the word would be copied unchanged too. Placed just before the X branch, it stops only register recognition, and the underscore substitution still works inside longer names.

CI_FLOAT needs its own branch ahead of those. Today the scan copies CI_ and then meets FLOAT, to which it appends _FLOAT, so the result is CI__FLOAT. With the new branch the eight characters are copied together and the scan carries on after them. As far as I can tell, ConvertCType already keeps that name intact in ordinary bodies, so this removes a difference between the two routes. String.CompareOrdinal with a length is safe near the end of the text, where fewer than eight characters remain.

In TryConvertSimplify I look at everything that follows the digits before anything is converted or i is moved. The method's contract is that failure returns text[i] and leaves i unchanged, and the overload with a data type compares j with i to detect exactly that. If I rejected the name only after i had been assigned, that comparison would misread a failure as a success. Deciding early also means that the SXY conversion never sees digits from something that is not a register.

D100V2 shows that the valid form survives. The digits end at index 4, the V takes the end to 5 and the 2 takes it to 6, which is the end of the text. The offset is built from text[4] and the digit after it, giving 100+VWord[2], and i is left at 5, the last consumed character. The result is DWord[100+VWord[2]], as the summary promises today.

A bare offset letter is the awkward case. For D100V the present lines expand D100 and leave the V for the caller, which yields DWord[100]V. That cannot be meant as a register followed by something useful, because the V touches the closing bracket. Under the whole-name rule, D100V is simply an identifier, so the method returns D and the scanner copies the remaining characters. The comment that describes a bare V or Z as left to the caller has to go.

Comments and literals need a small helper that both rewriters can share. It returns the position after a comment, string or character constant that starts at the given index, or the index itself when none starts there. Line comments stop before the line break, block comments run to their closing mark, and a quoted literal respects backslash escapes. An unclosed quote ends at the newline, so one mistake in the user's code does not swallow the rest of the function.

For Simplify, a skipped span goes through ConvertCType with false instead of being copied raw. That keeps the keyword underscores that strings receive today, so the only differences there are that registers no longer expand and CI_FLOAT should stay whole. Simulation text still gets its own conversion at the end of the method, presumably over the whole result, so passing IsSimu for the span would gain nothing. A string holding D10 now keeps D10, where the present scan puts DWord[10] inside the quotes.

For Routine, take the body void f(){ if(a){ // { followed by a newline and then } }. The present code counts three opening braces, one of them in the comment, and only two closing ones, so depth never returns to zero and the output is an opening brace and a newline with no end. Everything written after it would then sit inside an open function. With the comment skipped, the depth returns to zero and the output is an opening brace, a newline and a closing brace.

Line breaks inside skipped spans must still be written in the Routine case, because the conversion exists to keep the line count. A block comment over three lines contains two breaks, and both have to appear. I considered tokenising with a regular expression, but it would repeat the prefix list that the branches already hold. I also leave member access alone: a field named D1 after a dot is a complete name and still expands, and so does a local variable of that name.

Tests should pin 0xD1, 0xFD10, SetD1, D10abc, D100V and CI_FLOAT as unchanged, and D100V2, DD10 and DWORD as converted exactly as today. They should also cover a register in a string, an escaped quote before a register, and Routine bodies with braces in both comment styles and in a character constant, comparing newline counts. The project code creates the builder and calls WriteSimu, WriteFinal and Close, and GccTask uses only ConvertCTypeBack. No signature there changes, so those callers need no work.

@@ -524,7 +524,8 @@
 
         /// <summary>
         /// Keeps only line breaks and the outermost braces and drops all other text, including text
-        /// before the first brace. Level tracks brace depth, so nested braces are skipped. Example:
+        /// before the first brace. Level tracks brace depth, so nested braces are skipped. Braces in
+        /// comments and literals are not counted, but line breaks there are kept. Example:
         /// "void f(){ if(a){b;}\n}" becomes "{\n}", the same number of lines with an empty body.
         /// </summary>
         protected string ConvertFlowerContainsEmptyLines(string text)
@@ -533,6 +534,17 @@
             int level = 0;
             for (int i = 0; i < text.Length; i++)
             {
+                int end = SkipCommentOrLiteral(text, i);
+                if (end > i)
+                {
+                    for (; i < end; i++)
+                    {
+                        if (text[i] == '\n' || text[i] == '\r') sb.Append(text[i]);
+                    }
+                    // Steps back one character because the outer loop increments i.
+                    i--;
+                    continue;
+                }
                 switch (text[i])
                 {
                     case '\n':
@@ -552,17 +564,68 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Scans character by character, not by token. BIT, WORD and FLOAT get an underscore as in
-        /// ConvertCType. Register prefixes are tested with two-letter forms first, and a D before
-        /// D, AI or AO, or an F before D, selects a DWORD or FLOAT view. A prefix not followed by
-        /// digits is copied as it is, so "DWORD" yields "D_WORD".
+        /// True for characters that can continue a C name or number.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return c == '_' || Char.IsLetterOrDigit(c);
+        }
+        /// <summary>
+        /// Returns the position after the comment, string or character literal that starts at i, or
+        /// i itself when none starts there. A line comment ends before its line break, and so does
+        /// a literal that is not closed on its line.
+        /// </summary>
+        private static int SkipCommentOrLiteral(string text, int i)
+        {
+            int index = i + 1;
+            if (text[i] == '/' && index < text.Length && text[index] == '/')
+            {
+                while (index < text.Length && text[index] != '\r' && text[index] != '\n') index++;
+                return index;
+            }
+            if (text[i] == '/' && index < text.Length && text[index] == '*')
+            {
+                index = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                return index < 0 ? text.Length : index + 2;
+            }
+            if (text[i] == '"' || text[i] == '\'')
+            {
+                while (index < text.Length && text[index] != text[i] && text[index] != '\n')
+                {
+                    // A backslash takes the next character with it, so \" does not close.
+                    index += text[index] == '\\' ? 2 : 1;
+                }
+                if (index < text.Length && text[index] == text[i]) index++;
+                return Math.Min(index, text.Length);
+            }
+            return i;
+        }
+        /// <summary>
+        /// Expands registers that stand as complete names in code; comments and literals only go
+        /// through ConvertCType. BIT, WORD and FLOAT get an underscore as in ConvertCType, also
+        /// inside longer names, and CI_FLOAT is kept. Register prefixes are tested only at the start
+        /// of a name, two-letter forms first, and a D before D, AI or AO, or an F before D, selects
+        /// a DWORD or FLOAT view. Other names are copied, so "DWORD" yields "D_WORD" and "0xD1"
+        /// stays "0xD1".
         /// </summary>
         protected string ConvertSimplify(string text)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
-                if (i + 2 < text.Length && text[i] == 'B' && text[i + 1] == 'I' && text[i + 2] == 'T')
+                int end = SkipCommentOrLiteral(text, i);
+                if (end > i)
+                {
+                    // ConvertSimu runs over the whole result below, so it is not asked for here.
+                    sb.Append(ConvertCType(text.SafeSub(i, end - i), false));
+                    i = end - 1;
+                }
+                else if (String.CompareOrdinal(text, i, "CI_FLOAT", 0, 8) == 0)
+                {
+                    sb.Append("CI_FLOAT");
+                    i += 7;
+                }
+                else if (i + 2 < text.Length && text[i] == 'B' && text[i + 1] == 'I' && text[i + 2] == 'T')
                 {
                     sb.Append("_BIT");
                     i += 2;
@@ -576,6 +639,11 @@
                 {
                     sb.Append("_FLOAT");
                     i += 4;
+                }
+                else if (i > 0 && IsNameChar(text[i - 1]))
+                {
+                    // Inside a name or number, where no register can start.
+                    sb.Append(text[i]);
                 }
                 else if (text[i] == 'X')
                 {
@@ -690,8 +758,9 @@
         /// <summary>
         /// Parses a register at i whose prefix length is the enum name's length, and returns its C
         /// form. On return i is on the last consumed character, so the caller's increment moves
-        /// past it. With no digits it returns only text[i] and leaves i unchanged, so the rest of
-        /// the prefix is scanned again. Example: "D100V2" yields "DWord[100+VWord[2]]".
+        /// past it. With no digits, or when the name goes on after the register as in "D10abc", it
+        /// returns only text[i] and leaves i unchanged, so the caller scans the rest of the name.
+        /// Example: "D100V2" yields "DWord[100+VWord[2]]".
         /// </summary>
         protected string TryConvertSimplify(string text, ref int i, Enum_IValBaseType bas)
         {
@@ -703,6 +772,18 @@
                 index++;
             }
             if (index == start)
+            {
+                return text[i].ToString();
+            }
+            // The digits may be followed by one offset, V or Z with digits of its own. A bare V or
+            // Z, or anything else that continues the name, means that this is not a register.
+            int end = index;
+            if (end < text.Length && (text[end] == 'V' || text[end] == 'Z'))
+            {
+                end++;
+                while (end < text.Length && Char.IsDigit(text[end])) end++;
+            }
+            if (end == index + 1 || end < text.Length && IsNameChar(text[end]))
             {
                 return text[i].ToString();
             }
@@ -716,25 +797,12 @@
                 iindex = QConverters.SXY.ToTarget(sindex);
                 sindex = iindex.ToString();
             }
-            i = index;
-            // An offset is taken only when V or Z is followed by digits; a bare V or Z is left for
-            // the caller to scan.
-            if (i < text.Length && (text[i] == 'V' || text[i] == 'Z'))
-            {
-                start = index = i + 1;
-                while (index < text.Length)
-                {
-                    if (!Char.IsDigit(text[index])) break;
-                    index++;
-                }
-                if (index > start)
-                {
-                    sindex = String.Format("{0}+{1}Word[{2}]", sindex, text[i], text.SafeSub(start, index - start));
-                    i = index;
-                }
-            }
-            // Steps back one character because the caller's loop increments i.
-            i -= 1;
+            if (end > index)
+            {
+                sindex = String.Format("{0}+{1}Word[{2}]", sindex, text[index], text.SafeSub(index + 1, end - index - 1));
+            }
+            // Stops on the last consumed character because the caller's loop increments i.
+            i = end - 1;
             switch (bas)
             {
                 case Enum_IValBaseType.X:
